Tutorial phases can only end once the player has made a set number of matches, or the moment their message is closed. There is no way to script a phase that simply lasts a while. This rules out "watch what happens" steps with control blocked, and steps that move on even if the player never finds the match. A player who is stuck also gets no help: the phase waits silently forever. Each phase should be able to end after a given amount of unpaused battle time, whichever of time or matches comes first. A phase waiting for matches should be able to re-show a hint message after the player has gone a set time without making one. A phase whose match count is reached while a message is up should end as soon as that message closes, without waiting for one more match. Existing scripts, which set none of this, must behave exactly as they do today.

Right now a phase can end in only two ways. AddMatchCount adds the reported matches to matchCount. If the current phase has a positive matches value, the count has reached it, and no message is up, it calls setPhase(phase + 1). Separately, Update moves past any phase whose matches is 0 as soon as PauseGame is false, which in practice means once its message has been closed. Nothing in the class measures time. Nothing reacts to a player who is not making progress.

That leaves two gaps in what a script author can express. The first is a phase with blockControl set, meant to let the player watch a few seconds of the board or of a boss attack. It can never end by itself: matches would have to be made by the board alone, and matches 0 ends it the instant the popup closes. The second is a phase that asks for, say, two matches. If the player cannot see them, it simply sits there. The only feedback is the message shown at the start of the phase, and it never comes back.

There is also a small hole in the existing check. AddMatchCount refuses to advance while PauseGame is true, and that is right, because the next phase's popup must not replace the one being read. But the check is only ever made again on the next AddMatchCount. If the final required match lands while a message is up, for example from a chain that resolves as a hint opens, the phase stays open until the player makes yet another match, even though its goal is already met.

I want to gather all of these end conditions in one place, run it both from AddMatchCount and every frame from Update, and give each Phase a few new serialized settings. These are a duration in seconds, a hint text key, a hint delay in seconds, and a flag for whether the hint may repeat. A phase is done when its matches are positive and reached, or when its duration is positive and that much time has passed. Failing both, it is done when it has neither matches nor duration to wait for, which is exactly today's rule for matches 0. The new isPhaseDone returns that answer, and checkPhaseEnd advances the phase only when there is a current phase, no popup is up, and isPhaseDone says so.

I could instead have built the timing as a separate countdown that calls setPhase on its own. That would leave two code paths that both advance the phase and each need the pause guard, so they would probably drift apart. Folding everything into one predicate keeps the pause rule in a single spot. It also closes the stale-match hole for free, since Update now re-checks the match goal every frame once the popup is gone.

Time is counted only while the battle is not paused by a message. Update returns early if Current is null or PauseGame is true, and otherwise adds Time.deltaTime to both phaseTime and idleTime. This means reading a message never eats into a phase's duration. It also means a hint never fires while another popup is on screen. I count it here rather than asking PuzzleStage for a battle clock, because the only pause this class knows about is its own popup, and PuzzleStage already stops the battle whenever PauseGame is true.

The hint works off idleTime. AddMatchCount resets idleTime to zero whenever count is positive. The stage probably always reports one match at a time, but a zero count should not count as activity. When the phase waits for matches, has a hintKey and a positive hintDelay, and idleTime reaches the delay, the hint is shown through the same popup.ShowMenu and GetCommonText calls that setPhase already uses, and idleTime is reset. A hintShown flag stops it from appearing a second time unless repeatHint is set. Showing the hint sets PauseGame, so time stops until the player closes it. This also means a hint cannot stack on top of itself. Hints are skipped for phases with matches 0, because those phases are not waiting on the player to find anything.

setPhase now resets phaseTime, idleTime and hintShown along with matchCount, so each phase starts from a clean clock. Setup already calls setPhase(0), so the first phase is covered too. Update checks for the end of the phase before looking at hints. This way a phase that just finished does not flash its hint for a frame before the next phase's message appears.

Existing data must keep working unchanged. The new fields default to 0, null or false, both through C#'s field defaults and through Unity's serialisation of missing fields. With duration 0 and hintDelay 0, isPhaseDone reduces to the old two rules and no hint is ever shown. The one visible difference is the stale-match case above, which the task asks for. None of the public properties that PuzzleStage reads change: BlockControl, FixedSwapSpace, FollowUpMult and the rest still come from Current. AddMatchCount keeps its signature, since the stage calls it with 1 after each match.

Two examples. Take a phase with matches 3 and duration 8, where the player makes one match and then nothing for eight seconds of unpaused time. Today matchCount stays at 1 and the phase never ends. With the new lines, phaseTime reaches 8, isPhaseDone is true, and the next phase starts with its counters reset. Now take a phase with matches 1, a hintKey, hintDelay 5 and repeatHint false, where the player makes no match. Today nothing happens at all. With the new lines, the hint opens after five seconds, the clocks stop while it is up, and idleTime starts again from zero once it closes. The hint does not come back, and the phase still waits for its one match.

A blockControl phase with matches 0 and duration 3 now shows its message, runs for three unpaused seconds with input blocked, and moves on. That is exactly the "watch" step that could not be written before. A phase with a message and matches 0 but no duration behaves as before and ends on the frame the message closes.

A test should pin several things down. Phases with no new fields set must advance exactly as before, both on matches and on closing a message. Duration must count only unpaused time. Whichever of matches or duration is met first must win. The hint must appear once at the delay, be suppressed after that unless repeatHint is set, and never appear in a phase with matches 0. Finally, a match goal reached during a popup must advance the phase the frame the popup closes.

@@ -5,8 +5,10 @@
 /// <summary>
 /// The script of a tutorial battle. Each of the three tutorial enemies has its phases: a phase may
 /// show a message (the battle pauses until it is closed) and lasts until the player has made its
-/// number of matches. While it lasts it sets what the battle allows. After the last phase the
-/// battle runs freely.
+/// number of matches or, if it has a duration, until that much battle time has passed, whichever
+/// comes first. A phase waiting for matches may show a hint again when the player goes too long
+/// without one. While it lasts it sets what the battle allows. After the last phase the battle
+/// runs freely.
 /// </summary>
 public class PuzzleTutorial : MonoBehaviour
 {
@@ -15,7 +17,7 @@
 	{
 		/// <summary>Message text key; empty for none.</summary>
 		public string textKey;
-		/// <summary>Matches that end the phase; 0 ends it when its message is closed.</summary>
+		/// <summary>Matches that end the phase; 0 with no duration ends it when its message is closed.</summary>
 		public int matches;
 		public bool blockControl;
 		public bool allowRot = true;
@@ -27,6 +29,14 @@
 		public float followUpMult = 1f;
 		/// <summary>Index in PuzzleStage.HexList of the only space that may be swapped; -1 for any.</summary>
 		public int fixedSwapIndex = -1;
+		/// <summary>Seconds of unpaused battle time that end the phase; 0 for no time limit.</summary>
+		public float duration;
+		/// <summary>Hint text key shown when no match is made for hintDelay seconds; empty for none.</summary>
+		public string hintKey;
+		/// <summary>Seconds of unpaused battle time without a match before the hint shows; 0 for never.</summary>
+		public float hintDelay;
+		/// <summary>Whether the hint may be shown more than once in the phase.</summary>
+		public bool repeatHint;
 	}
 
 	[Serializable]
@@ -47,6 +57,9 @@
 	Script script;
 	int phase = -1;
 	int matchCount;
+	float phaseTime;
+	float idleTime;
+	bool hintShown;
 
 	Phase Current { get { return (script != null && phase >= 0 && phase < script.phases.Length) ? script.phases[phase] : null; } }
 
@@ -85,25 +98,76 @@
 	public void AddMatchCount(int count)
 	{
 		matchCount += count;
-		if (Current != null && Current.matches > 0 && matchCount >= Current.matches && !PauseGame)
+		if (count > 0)
 		{
-			setPhase(phase + 1);
+			idleTime = 0f;
 		}
+		checkPhaseEnd();
 	}
 
 	void Update()
 	{
-		// A phase without matches to make ends with its message.
-		if (Current != null && Current.matches == 0 && !PauseGame)
+		if (Current == null || PauseGame)
 		{
-			setPhase(phase + 1);
+			return;
 		}
+		phaseTime += Time.deltaTime;
+		idleTime += Time.deltaTime;
+		if (checkPhaseEnd())
+		{
+			return;
+		}
+		showHintIfIdle();
+	}
+
+	bool isPhaseDone()
+	{
+		var current = Current;
+		if (current.matches > 0 && matchCount >= current.matches)
+		{
+			return true;
+		}
+		if (current.duration > 0f && phaseTime >= current.duration)
+		{
+			return true;
+		}
+		// A phase with neither matches nor time to wait for ends with its message.
+		return current.matches == 0 && current.duration <= 0f;
+	}
+
+	bool checkPhaseEnd()
+	{
+		if (Current == null || PauseGame || !isPhaseDone())
+		{
+			return false;
+		}
+		setPhase(phase + 1);
+		return true;
+	}
+
+	void showHintIfIdle()
+	{
+		var current = Current;
+		if (current.matches == 0 || string.IsNullOrEmpty(current.hintKey) || current.hintDelay <= 0f)
+		{
+			return;
+		}
+		if ((hintShown && !current.repeatHint) || idleTime < current.hintDelay)
+		{
+			return;
+		}
+		hintShown = true;
+		idleTime = 0f;
+		popup.ShowMenu(ResourceManager.TextDatabase.GetCommonText(current.hintKey));
 	}
 
 	void setPhase(int n)
 	{
 		phase = n;
 		matchCount = 0;
+		phaseTime = 0f;
+		idleTime = 0f;
+		hintShown = false;
 		if (Current != null && !string.IsNullOrEmpty(Current.textKey))
 		{
 			popup.ShowMenu(ResourceManager.TextDatabase.GetCommonText(Current.textKey));
